Listing the root of the volume depends on the local "rentevia" folder in a way it should not. On a profile where that folder does not exist, the whole listing fails, even though the configured root folders are fine. When the folder does exist and holds a subdirectory with the same name as a listed root folder, that name comes out twice. The root listing should work without the local folder, and a subdirectory there should not repeat the name of a root folder already listed. Everything else should be listed as before, in the same order.

The mask-only constructor builds the root listing from two sources. First it walks the configured root folders that are enabled and whose directory exists, and then it adds the immediate subdirectories of a "rentevia" folder under local application data. Both go into one list, `driveInfos`, whose enumerator is what `GetNextFileInfo` later hands out. The two sources are treated very differently when something is absent.

For a configured root folder, the loop asks `FileCache.Current.DirectoryExists` before touching it, so a missing one is simply skipped. The overflow folder gets no such check. The constructor combines the path, creates a `DirectoryInfo` and calls `GetDirectories` on it straight away. Creating a `DirectoryInfo` for a path that does not exist is harmless, but listing it raises a directory-not-found exception. Nothing in the constructor catches that, so the object is never built and the root folders already gathered are lost with it.

That makes the secondary source able to take down the primary one. Nothing in this constructor creates the folder, so a profile where no other part of the program has done so yet is an ordinary state and not a damaged installation. An absent overflow folder should mean that there are no overflow directories to add.

The second fault sits in the same few lines. The overflow loop adds `e.SystemInfo` for every subdirectory whose name passes the mask, and it never looks at what the first loop has already put in the list. If a listed root folder and an overflow subdirectory share a name, the listing carries two entries with that name. Names in one directory are supposed to be unique, and whoever opens such an entry by name can reach only one of the two.

Take a configured, enabled and existing root folder `D:\Music` with the folder name `Music`, a mask of `*`, and no local "rentevia" folder. Under the present lines the first loop adds `Music`, then `GetDirectories` throws and the caller gets no listing at all. Under the new lines the existence check answers no, an empty list comes back, and the listing holds the single entry `Music`.

Now take the same root folder with a local folder that holds `music` and `Backup`. At present the list becomes `Music`, `music`, `Backup`, assuming the directories are read with `music` first. With the change `music` is recognised as a name already listed and left out, so the result is `Music`, `Backup`. The entry that stays is the configured one, which keeps its place at the front.

I let the configured root folder win because it is the explicit setting and because it is already first in the list today. Resolving a path by name probably prefers the configured folder too, but that code lives elsewhere and still has to be checked. If it turned out to prefer the overflow directory, the rule here would have to be reversed, though the need for a single entry would remain.

The comparison needs the name that is actually handed out, and that is not always the one the cache entry starts with. For a drive root `FileName` is blank, and the loop fills `Win32FindData.cFileName` from `IOUtils.GetFolderNameForDrive`. I therefore keep that value in a local, `listedName`, which begins as `FileName` and is replaced by the drive name in the blank case. That way the recorded name does not rely on `FileName` reflecting the assignment to the find data. I record it at the point where the entry is added, so only folders that are really listed can suppress anything.

The set of names uses `StringComparer.OrdinalIgnoreCase`. Windows treats `Music` and `music` as the same directory name, and the mask test already ignores case, so a case-sensitive set would let through exactly the kind of repeat I want to stop. An ordinal comparison also keeps the current culture out of the matter.

I deliberately do not drop repeats between two configured root folders. If someone has both `D:\Music` and `E:\Music` enabled, both are listed today, and hiding one would change how the user's own settings behave. The loop adds the name to the set without looking at whether it was already there, so both entries still appear. A disabled root folder, or one whose directory is missing, never enters the set either, and an overflow directory of that name is still listed.

For the missing folder, wrapping the whole overflow part in a broad catch would be shorter, but it would also swallow failures that mean something, such as being denied access while reading the directory. I prefer asking `Exists` first, since absence is a normal case and should not travel through an exception. The folder can still vanish between that question and the read, so I catch `DirectoryNotFoundException` around the read alone and return the same empty list. An access error thrown by the read itself continues to reach the caller as it does now.

The catch only helps if the read really happens inside it, so the result is turned into a list there and not handed on as something that might be evaluated later. The exception type is written with its full namespace, because importing `System.IO` would make names such as `DirectoryInfo` ambiguous with the file system library already in use.

The overflow part moves out of the constructor into its own method, with the tolerant directory read as a second small one, since the constructor would otherwise grow a try block and two more conditions in the middle of its list building. The mask test is then needed in two methods, so it becomes one shared helper with the same condition: a full mask passes everything, otherwise the regex decides without regard to case. The opening comment also needs to say that the folder may be absent and that repeated names are left out.

Tests should pin down four things: a missing local folder yields exactly the configured entries; an overflow directory that differs from a listed root folder only in case is left out; an overflow directory with a name of its own still follows the configured entries; and a drive root suppresses an overflow directory that carries the name given to that drive. A further case with two configured folders of the same name should show that both remain. The location comes from the user's local application data, so such tests probably need a profile whose "rentevia" folder they can safely control.

@@ -1,7 +1,8 @@
 /*
  * Lists directory entries for a single enumeration pass. The mask-only constructor gathers
  * matching root folders from the volume settings, plus matching subdirectories of a "rentevia"
- * folder under local application data. The path-and-mask constructor lists the cached contents of
+ * folder under local application data when that folder exists. A subdirectory whose name is already
+ * used by a listed root folder is left out. The path-and-mask constructor lists the cached contents of
  * one path. GetNextFileInfo hands out entries one at a time, drive entries first and then path
  * contents, until it returns false. Dispose releases whichever enumerators are still held.
  */
@@ -35,49 +36,65 @@
 
             var driveInfos = new List<FileSystemEntryInfo>();
             var maskRegex = FileSystemUtils.ConvertFileMaskToRegex(mask);
+            // Names of the root folders listed so far. Windows ignores case in directory names, so
+            // the set does too.
+            var listedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             //find direvtories on Root
             foreach (var rootFolder in fileOps.Volume.RootFolderSettings.RootFolders.Where(e => e.Enabled && FileCache.Current.DirectoryExists(e.Path)))
             {
                 //check for directories
-                if (IsFullMask || Regex.IsMatch(rootFolder.FolderName, maskRegex, RegexOptions.IgnoreCase))
+                if (IsNameMatch(rootFolder.FolderName, maskRegex))
                 {
 
                     var driveInfo = FileCache.Current.GetFileSystemEntryInfo(rootFolder.Path);
+                    var listedName = driveInfo.FileName;
                     //if its a drive, try to fill it with drive informations
-                    if (String.IsNullOrWhiteSpace(driveInfo.FileName))
+                    if (String.IsNullOrWhiteSpace(listedName))
                     {
 
                         // A blank FileName marks a drive root, so it gets a name from
                         // IOUtils.GetFolderNameForDrive.
-                        driveInfo.Win32FindData.cFileName = IOUtils.GetFolderNameForDrive(rootFolder.Path);
+                        listedName = IOUtils.GetFolderNameForDrive(rootFolder.Path);
+                        driveInfo.Win32FindData.cFileName = listedName;
                         // Clearing the System and Hidden bits here and on the next line leaves
                         // every other attribute bit as it was.
                         driveInfo.Win32FindData.dwFileAttributes = driveInfo.Win32FindData.dwFileAttributes & ~FileAttributes.System;
                         driveInfo.Win32FindData.dwFileAttributes = driveInfo.Win32FindData.dwFileAttributes & ~FileAttributes.Hidden;
                     }
                     driveInfos.Add(driveInfo);
+                    // Two configured root folders may share a name; both stay listed.
+                    listedNames.Add(listedName);
                 }
             }
 
             //check for overflow and "rentevia" directory
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var localAppOverflowFolder = IOUtils.Combine(localAppData, "rentevia");
-
-            var localAppOverflowDirectoryInfo = new DirectoryInfo(localAppOverflowFolder);
-            // Only the immediate subdirectories are taken, and each one's own entry info is added
-            // rather than an entry from FileCache.
-            foreach (var e in localAppOverflowDirectoryInfo.GetDirectories())
-            {
-                //check for directories
-                if (IsFullMask || Regex.IsMatch(e.Name, maskRegex, RegexOptions.IgnoreCase))
-                {
-                    driveInfos.Add(e.SystemInfo);
-                }
-            }
+            AddOverflowFolders(driveInfos, listedNames, maskRegex);
 
             // This instance sets no file enumerator, so GetNextFileInfo returns only these
             // entries.
             _driveInfosEnumerator = driveInfos.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds the matching subdirectories of the local "rentevia" folder after the configured
+        /// root folders. A subdirectory is left out when its name is in listedNames, so a listed
+        /// root folder wins over an overflow directory of the same name.
+        /// </summary>
+        private void AddOverflowFolders(List<FileSystemEntryInfo> driveInfos, HashSet<String> listedNames, String maskRegex)
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var localAppOverflowFolder = IOUtils.Combine(localAppData, "rentevia");
+
+            // Only the immediate subdirectories are taken, and each one's own entry info is added
+            // rather than an entry from FileCache.
+            foreach (var e in GetOverflowDirectories(localAppOverflowFolder))
+            {
+                //check for directories
+                if (IsNameMatch(e.Name, maskRegex) && !listedNames.Contains(e.Name))
+                {
+                    driveInfos.Add(e.SystemInfo);
+                }
+            }
         }
 
         public DirectoryEnumerationContext(FileOperations fileOps, String path, String mask)
@@ -118,6 +135,38 @@
         }
 
         /// <summary>
+        /// A full mask accepts every name, otherwise the regex decides without regard to case.
+        /// </summary>
+        private bool IsNameMatch(String name, String maskRegex)
+        {
+            return IsFullMask || Regex.IsMatch(name, maskRegex, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the immediate subdirectories of the overflow folder. The folder does not have
+        /// to exist; a missing one gives an empty list. Other read errors reach the caller.
+        /// </summary>
+        private static List<DirectoryInfo> GetOverflowDirectories(String overflowFolder)
+        {
+            var overflowDirectoryInfo = new DirectoryInfo(overflowFolder);
+            if (!overflowDirectoryInfo.Exists)
+            {
+                return new List<DirectoryInfo>();
+            }
+
+            try
+            {
+                // ToList makes sure the directory is read inside this try block.
+                return overflowDirectoryInfo.GetDirectories().ToList();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder was removed after the check above.
+                return new List<DirectoryInfo>();
+            }
+        }
+
+        /// <summary>
         /// Each call advances the drive enumerator while it has entries, then the file enumerator.
         /// An exhausted enumerator is disposed and nulled so later calls skip it. When both are
         /// gone, info is null and the result is false.
